A window size remembered on a large monitor comes back unchanged on a smaller one, so the window can open with its edges off the screen. Restored windows should fit the primary screen, without losing the remembered size just because one session ran on a smaller display.

Attach accepts a stored pair when it is at least the form's MinimumSize and at most 8000 by 5000, then assigns it to form.Size as it stands. Those bounds catch nonsense values but say nothing about the display in use. The comment above the check already admits that monitors can shift between sessions, yet it draws that conclusion only for location. Take a stored 2400 by 1300, a MinimumSize of 800 by 600 and a primary working area of 1920 by 1040: today the form is given 2400 by 1300, which that screen cannot hold.

I keep the acceptance check as it is and limit each dimension to the primary screen's working area afterwards. Rejecting oversized entries would be simpler, but it would throw away the user's preference and fall back to an unrelated default. I use the primary screen because placement is left to Windows, which will probably open the window there. Asking for the screen of the form itself would force its handle into existence early, and Attach probably runs during construction. In the example the form now gets 1920 by 1040, while a stored 1200 by 800 is still applied exactly.

Shrinking alone would create a new problem. Save runs on ResizeEnd, which WinForms also raises after a plain move, so dragging the window would overwrite 2400 by 1300 with the reduced size. I therefore remember the reduced size and skip saving while the form still has it. Once the user picks a different size, that one is stored and the exemption ends, so a later return to 1920 by 1040 counts as a real choice.

MinimumSize wins if the working area is smaller than it, and with no primary screen reported the stored size is applied unchanged. A test should store 8000 by 5000, check that the form stays within the working area or its minimum, and confirm that the entry survives a save until the form is really resized.

@@ -18,17 +18,32 @@
     /// <summary>
     /// A stored entry applies only if it holds exactly two numbers, is no smaller than the form's
     /// MinimumSize and fits within 8000 by 5000. Otherwise the form keeps its current size.
+    /// An applied size is cut down to the primary screen's working area, but never below
+    /// MinimumSize. The stored entry stays until the user picks another size.
     /// </summary>
     public static void Attach(Form form, string key)
     {
         // Size alone, never location — existing monitors can shift between sessions, so only ever let Windows place the window.
+        Size? shrunk = null;
         if (Cache().GetValueOrDefault(key) is [int w, int h] && w >= form.MinimumSize.Width && h >= form.MinimumSize.Height
-            && w > 0 && w <= 8000 && h > 0 && h <= 5000) form.Size = new Size(w, h);
+            && w > 0 && w <= 8000 && h > 0 && h <= 5000)
+        {
+            var stored = new Size(w, h);
+            Size area = Screen.PrimaryScreen?.WorkingArea.Size ?? stored;
+            var fitted = new Size(
+                Math.Max(form.MinimumSize.Width, Math.Min(w, area.Width)),
+                Math.Max(form.MinimumSize.Height, Math.Min(h, area.Height)));
+            form.Size = fitted;
+            if (fitted != stored) shrunk = form.Size;
+        }
 
         void Save()
         {
             // Never persist a minimized or maximized size.
             if (form.WindowState != FormWindowState.Normal || form.IsDisposed) return;
+            // A size cut down only to fit the screen is not the user's choice, so the stored one stays.
+            if (form.Size == shrunk) return;
+            shrunk = null;
             Cache()[key] = [form.Width, form.Height];
             Persist();
         }
